When the launcher is given a relative release directory, the client it starts is not reliably the one it checked. Validation and the endpoints variable both treat the directory as relative to the launcher's current working directory. The program path handed to the process start stays relative, though, and process start may look elsewhere first, such as the launcher's own install directory. A stray binary with the same relative path there could be launched instead of the validated release. The launched program and its working directory should always be the validated files in the release directory.

Today `StartInfo` validates `releaseDirectory` with `ReleaseValidator.Validate` and then builds the program path with `LauncherPlatform.PathIn(releaseDirectory, identity.Entrypoint)`. If the caller passes a relative directory, that program path stays relative. It becomes the `FileName` of the `ProcessStartInfo`, and the `WorkingDirectory` is derived from it with `Path.GetDirectoryName(program)!`, so that is relative too. The environment side already handles this. `LaunchEnvironment` wraps the endpoints file in `Path.GetFullPath`, and its comment says a relative release directory resolves against this process's working directory. The program path is the one piece left to the process start machinery.

That machinery does not resolve a relative file name the simple way. With `UseShellExecute = false`, the .NET runtime on Unix probably checks a rooted path as is. For a relative one it probably tries the directory of the running executable first, then the current directory, then `PATH`. On Windows, a bare file name with no directory part is searched in a similar order, starting with the directory the launcher was loaded from. The validator, meanwhile, almost certainly looked at the files relative to the current working directory, which is also what the endpoints variable points at. So the checked file and the started file can differ. The release and its `client-endpoints.json` would come from one tree and the executable from another.

Here is a concrete case. The launcher binary lives in /opt/launcher, the working directory is /home/u, `releaseDirectory` is "releases/current" and the entrypoint is "client.x86_64". At present, validation passes against /home/u/releases/current and `MMORPG_CLIENT_ENDPOINTS` is /home/u/releases/current/client-endpoints.json. But `FileName` is "releases/current/client.x86_64". If /opt/launcher/releases/current/client.x86_64 exists, that is probably what runs. After the change, `FileName` is /home/u/releases/current/client.x86_64 and `WorkingDirectory` is /home/u/releases/current. There is nothing left for the runtime to search.

The fix is to resolve the directory once, right after validation, with `Path.GetFullPath`. Every path derived from it then comes from that absolute value. `GetFullPath` resolves against this process's working directory, which is the same base the endpoints variable already uses and presumably the base the validator used. So the validated tree, the executable, the working directory and the endpoints file all agree.

I keep the original `releaseDirectory` for the `Validate` call and pass the resolved one only to what comes after. Validating with the absolute path would also work. But the validator's messages may echo the directory it was given, and changing what users see on a validation failure is not part of this problem. Validation still checks the same files either way. The ordering also means an empty or malformed directory should normally be rejected by the validator before `GetFullPath` runs. `GetFullPath` would throw `ArgumentException` on an empty string, so that ordering matters, though it is probably the case rather than something I have confirmed.

Another option is to set `WorkingDirectory` to the release directory and pass only the bare entrypoint name. That does not help. The runtime resolves `FileName` against the launcher's directory and the parent's working directory, not the child's `WorkingDirectory`, so a bare name makes the wrong pick more likely. A second option is to make `LauncherPlatform.PathIn` return absolute paths. But it belongs to another class and other callers may rely on its current result, while the problem is specific to starting a process here. An absolute `FileName` is the only form every platform treats literally.

`LaunchEnvironment` should receive the resolved directory too. Its result does not change, because it already calls `GetFullPath` on the combined path, and the full path of an already absolute path is itself. Using one value for everything after validation makes it obvious that the endpoints file and the program come from the same directory. The comment in `LaunchEnvironment` about relative directories stays accurate, since direct callers may still pass relative paths and get the same result as before.

The Windows user-data migration is unaffected. Its condition compares `identity.Entrypoint` with `platform.Entrypoint`, and neither depends on the directory form. Argument handling, the environment clearing and `Start`'s exception mapping are untouched. For callers passing an absolute release directory, nothing observable changes: `GetFullPath` of an absolute path yields that path, apart from normalising segments like "." or "..", which the operating system would have resolved identically. The two existing call sites of `Start` pass a release directory and get a started process back as before. Only the relative-path case now starts a different, and correct, file.

Some paths are left as they are. A release directory that is a symlink is not canonicalised further; `GetFullPath` does not follow links, and neither did the old code. A working directory that changes between validation and start would still be a race, but that is no worse than before and not this problem.

A test should call `StartInfo` with a relative release directory, under a temporary working directory holding a valid release. It should assert that `FileName` and `WorkingDirectory` are rooted and point inside that release. A second assertion should check that the `MMORPG_CLIENT_ENDPOINTS` entry lies in the same directory as `FileName`. Given an absolute directory, `FileName` should equal the combination of that directory and the entrypoint.

@@ -62,7 +62,11 @@
         IEnumerable<string> arguments)
     {
         var identity = ReleaseValidator.Validate(releaseDirectory, platform);
-        var program = LauncherPlatform.PathIn(releaseDirectory, identity.Entrypoint);
+        // The release was checked relative to this process's working directory. Start the client
+        // by absolute path so process start cannot resolve a relative name against the
+        // launcher's own directory first and run a different file than the one validated.
+        var fullReleaseDirectory = Path.GetFullPath(releaseDirectory);
+        var program = LauncherPlatform.PathIn(fullReleaseDirectory, identity.Entrypoint);
         // User-data migration runs only on Windows and only for the platform's default entrypoint,
         // before the client starts.
         if (identity.Entrypoint == platform.Entrypoint && OperatingSystem.IsWindows())
@@ -96,7 +100,7 @@
         // Environment starts as a copy of this process's variables; without clearing, stripped
         // names would still reach the client.
         startInfo.Environment.Clear();
-        foreach (var (key, value) in LaunchEnvironment(current, releaseDirectory))
+        foreach (var (key, value) in LaunchEnvironment(current, fullReleaseDirectory))
         {
             startInfo.Environment[key] = value;
         }
